When an export covers two kinds, the property-level discount for the second kind is picked up without checking which property it belongs to. Another property's discount can therefore appear in this export or take the place of the right amount. An export that has property settings but no breakdown rows also fails outright instead of simply having nowhere to put that discount. Both kinds should follow one selection rule, and the amount per kind, including the cases that count as zero, should be readable where it is gathered. Everything else in the discount output must stay as it is.

createNebiki starts by choosing which rows carry a discount worth exporting. It does this for three sources, bukenSeteiDetail, datateikyoUchiwakeDetailRet and datateikyoMeisaiDetailRet, and it does it twice over: once for the case where motoTeiKbnList has a usable second entry, and once for the case where only the first entry counts. The same idea, right kind and a NEBIKI_KG that is neither null nor zero, is therefore spelled out many times in slightly different shapes.

The shapes have drifted apart in one place that matters. For bukenSeteiDetail, the clause for motoTeiKbnList[0] also requires BUKEN_NO to equal that of the first datateikyoUchiwakeInfRet row. The clause for motoTeiKbnList[1] sits on the other side of an or and has no such comparison. A row of the second kind qualifies whatever property it belongs to. Nothing about the second kind explains the difference, and the presence of the check on the first kind suggests that bukenSeteiDetail can probably hold more than one property.

Take a concrete input. The first breakdown row has BUKEN_NO 100, the kinds are 1 and 2, and bukenSeteiDetail holds, in this order, property 100 kind 1 with 5000, property 200 kind 2 with 9000, and property 100 kind 2 with 3000. Today all three rows pass. The list handed on then has two entries for kind 2, and createNebikiDataUchiwakeKyotsu takes the first match, so tanka for kind 2 becomes 9000, the other property's discount. With the property compared for both kinds, only the first and third rows pass, and kind 2 gets 3000.

A quieter variant is a property with no discount at all. If the only non-zero row is property 200 kind 2 with 9000, today it alone is enough to make the selected set non-empty, and a discount row is built for a property that has none. Under the single rule the set is empty and no property-level discount arises. I want a test for both variants, because the second would pass unnoticed if one only compared amounts.

The other fault is in how the property number is read. The comparison calls First() on datateikyoUchiwakeInfRet inside the predicate, so if there are no breakdown rows and bukenSeteiDetail has at least one row, First() throws InvalidOperationException. That is out of proportion: createNebikiDataOouchiwake only acts when there are breakdown rows without an OYA_UCHIWAKE_NO, so with an empty list the property-level discount has nowhere to go anyway. Reading the row once with FirstOrDefault and letting nothing qualify when it is null gives the result the later step already implies.

For the selection itself I prefer one predicate, isNebikiTaisho, that takes a kind and an amount and answers whether the pair counts. The smallest repair would be to paste the BUKEN_NO comparison into the second clause, but that keeps the two branches and the repeated conditions that allowed the gap in the first place. Once the choice between one and two kinds lives inside the predicate, the outer branch disappears and each source has exactly one filter.

The predicate has to keep the present meaning of the kinds. motoTeiKbnList[0] is always compared, without a null check, as now. The second entry counts only when Count is greater than 1 and the entry is not null. I evaluate the kind before the amount, so an empty motoTeiKbnList still fails on index 0 as soon as a row reaches the predicate. That list is supposed to have at least one entry, and I do not want to blur that contract as a side effect.

The three row types do not need a common base for this. The existing code already converts the kind and amount of a breakdown detail row with explicit casts to int? and decimal?, so I pass the values in that form for every source. The comparison against motoTeiKbnList then happens in one place on plain nullable numbers, with the same null and zero handling as before.

I leave the detail sources without a property check. Neither kind compares BUKEN_NO there today, so there is no inconsistency between kinds to mend, and adding a check would alter output that nobody asks to alter. The early ToArray calls stay as well: the later steps replace the breakdown lists with enlarged copies, and the selected sets should be fixed before that happens.

The second half of the work is how the selected amounts travel. They go into a list of Tuple<int?, decimal?, bool?>, where the third item means that the amount is to be written as zero. The parameter description explains Item1 and Item2 and says nothing of Item3, and the rule itself is split: createNebikiDataUchiwake works out the flag from KANKEIGIRI_FLG and UCHIWAKE_KIN_UCHI_KBN, while the shared method applies it through a conditional that takes a second reading to parse. The property-level caller has to pass a flag that is always false.

A small private type with a kind and an amount, NebikiKingaku, removes that split. The caller that knows about KANKEIGIRI_FLG and the value 6 stores 0 directly, and the property-level caller stores NEBIKI_KG as it stands. The shared method then only looks up the amount for a kind. I considered a dictionary keyed by kind, but a repeated kind would need its own handling there, whereas a list searched with FirstOrDefault keeps the present rule that the first entry for a kind wins.

An example for that half: a breakdown detail of kind 1 has NEBIKI_KG 800 and KANKEIGIRI_FLG true, and the same breakdown has kind 2 with 600, no flag and a UCHIWAKE_KIN_UCHI_KBN other than 6. Today the tuples are (1, 800, true) and (2, 600, false), and the loop over 0 to 9 yields 0 for kind 1, 600 for kind 2 and 0 for the rest. With the new type the list holds 1 with 0 and 2 with 600, and the loop yields the same ten values. The zero entry stays in the list, and a breakdown whose only discount is zeroed still gets its row, as it does today.

Changing the element type alters the parameter of createNebikiDataUchiwakeKyotsu. The method is private, so only this class can call it, but the class is partial, and it still has to be checked that no other part of it passes the tuple list. createNebiki itself keeps its name, has no parameters and returns nothing, so the plain call made while the output file is created continues to compile. The new names should likewise be checked against the other parts for a clash.

The tests I would pin down are these: the three-row case above giving 3000 for kind 2; a lone foreign row giving no property-level discount; an empty breakdown list with property settings present finishing without an exception; and a single-kind export, as well as one whose second entry is null, selecting exactly what it selects now. One more should cover the zeroed amount, both through KANKEIGIRI_FLG and through UCHIWAKE_KIN_UCHI_KBN equal to 6, because that decision is the one that moves.

@@ -2,6 +2,7 @@
  * Adds nebiki breakdown rows to the export data. createNebiki keeps the bukenSeteiDetail,
  * breakdown-detail and meisai-detail rows that have a non-null, non-zero NEBIKI_KG for
  * motoTeiKbnList[0], and also for motoTeiKbnList[1] when one is present, then routes them.
+ * For either kind, a bukenSeteiDetail row must also belong to the exported BUKEN_NO.
  * bukenSeteiDetail rows go to createNebikiDataOouchiwake, breakdown rows are handled per
  * UCHIWAKE_NO, and meisai rows are handled per MEISAI_NO. createNebikiDataUchiwakeKyotsu builds
  * each new breakdown row plus its detail rows and swaps enlarged copies into
@@ -23,55 +24,23 @@
         /// </summary>
         private void createNebiki()
         {
-            IEnumerable<UdtIOBukenSeteiDetail> bukenSeteiDet;
-            IEnumerable<UdtDatateikyoUchiwakeDetailRet> uchiwakeDetList;
-            IEnumerable<UdtDatateikyoMeisaiDetailRet> meisaiDetList;
-
-            // The second kind is used only when motoTeiKbnList holds at least two entries and the
-            // second is non-null; otherwise only motoTeiKbnList[0] is matched, so the list needs
-            // at least one entry.
-            if (motoTeiKbnList.Count > 1 && motoTeiKbnList[1] != null)
-            {
-                // Only the motoTeiKbnList[0] clause also compares BUKEN_NO with the first
-                // datateikyoUchiwakeInfRet row, and First() throws if that list is empty while
-                // bukenSeteiDetail has rows. ToArray fixes each filtered set now, before
-                // createNebikiDataUchiwakeKyotsu replaces the source lists with enlarged copies.
-                bukenSeteiDet = bukenSeteiDetail.Where(x =>
-                    (x.BUKEN_NO == datateikyoUchiwakeInfRet.First().BUKEN_NO
-                    && x.MOTO_TEI_KBN == this.motoTeiKbnList[0]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0)
-                    || (x.MOTO_TEI_KBN == this.motoTeiKbnList[1]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0))
-                    .ToArray();
-                uchiwakeDetList = datateikyoUchiwakeDetailRet
-                    .Where(x => (x.MOTO_TEI_KBN == this.motoTeiKbnList[0]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0)
-                    || (x.MOTO_TEI_KBN == this.motoTeiKbnList[1]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0))
-                    .ToArray();
-                meisaiDetList = datateikyoMeisaiDetailRet
-                    .Where(x => (x.MOTO_TEI_KBN == this.motoTeiKbnList[0]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0)
-                    || (x.MOTO_TEI_KBN == this.motoTeiKbnList[1]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0))
-                    .ToArray();
-            }
-            else
-            {
-                bukenSeteiDet = bukenSeteiDetail.Where(x =>
-                    (x.BUKEN_NO == datateikyoUchiwakeInfRet.First().BUKEN_NO
-                    && x.MOTO_TEI_KBN == this.motoTeiKbnList[0]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0))
-                    .ToArray();
-                uchiwakeDetList = datateikyoUchiwakeDetailRet
-                    .Where(x => (x.MOTO_TEI_KBN == this.motoTeiKbnList[0]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0))
-                    .ToArray();
-                meisaiDetList = datateikyoMeisaiDetailRet
-                    .Where(x => (x.MOTO_TEI_KBN == this.motoTeiKbnList[0]
-                    && x.NEBIKI_KG != null && x.NEBIKI_KG != 0))
-                    .ToArray();
-            }
+            // The first breakdown row tells which BUKEN_NO is exported. Without any breakdown row
+            // there is no top level to add to, so no bukenSeteiDetail row qualifies.
+            var firstUchiwake = datateikyoUchiwakeInfRet.FirstOrDefault();
+
+            // ToArray fixes each filtered set now, before createNebikiDataUchiwakeKyotsu replaces
+            // the source lists with enlarged copies.
+            IEnumerable<UdtIOBukenSeteiDetail> bukenSeteiDet = bukenSeteiDetail
+                .Where(x => firstUchiwake != null
+                    && x.BUKEN_NO == firstUchiwake.BUKEN_NO
+                    && this.isNebikiTaisho((int?)x.MOTO_TEI_KBN, (decimal?)x.NEBIKI_KG))
+                .ToArray();
+            IEnumerable<UdtDatateikyoUchiwakeDetailRet> uchiwakeDetList = datateikyoUchiwakeDetailRet
+                .Where(x => this.isNebikiTaisho((int?)x.MOTO_TEI_KBN, (decimal?)x.NEBIKI_KG))
+                .ToArray();
+            IEnumerable<UdtDatateikyoMeisaiDetailRet> meisaiDetList = datateikyoMeisaiDetailRet
+                .Where(x => this.isNebikiTaisho((int?)x.MOTO_TEI_KBN, (decimal?)x.NEBIKI_KG))
+                .ToArray();
             
             // Both counters restart at long.MinValue on each run; its text "-9223372036854775808"
             // is 20 characters, the width that the UCHIWAKE_NO_PATH build trims off, and the next
@@ -105,6 +74,35 @@
         }
 
         /// <summary>
+        /// 元訂区分ごとの値引き額
+        /// </summary>
+        private class NebikiKingaku
+        {
+            /// <summary>元訂区分</summary>
+            public int? MotoTeiKbn { get; set; }
+            /// <summary>値引き額</summary>
+            public decimal? Kingaku { get; set; }
+        }
+
+        /// <summary>
+        /// 値引き追加の対象か判定
+        /// </summary>
+        /// <param name="motoTeiKbn">元訂区分</param>
+        /// <param name="nebikiKg">値引き額</param>
+        private bool isNebikiTaisho(int? motoTeiKbn, decimal? nebikiKg)
+        {
+            // The second kind is used only when motoTeiKbnList holds at least two entries and the
+            // second is non-null; motoTeiKbnList[0] is always read, so the list needs at least
+            // one entry.
+            bool taishoKbn = motoTeiKbn == this.motoTeiKbnList[0]
+                || (this.motoTeiKbnList.Count > 1
+                    && this.motoTeiKbnList[1] != null
+                    && motoTeiKbn == this.motoTeiKbnList[1]);
+
+            return taishoKbn && nebikiKg != null && nebikiKg != 0;
+        }
+
+        /// <summary>
         /// 大内訳に値引きを追加
         /// </summary>
         /// <param name="bukenSeteiDet"></param>
@@ -116,14 +114,12 @@
             var uchiwakeList = datateikyoUchiwakeInfRet.Where(x => !x.OYA_UCHIWAKE_NO.HasValue);
             if (uchiwakeList.Any())
             {
-                var nebikiList = new List<Tuple<int?, decimal?,bool?>>();
-                foreach (var y in bukenSeteiDet)
-                {
-                    // The flag is always false here, so the full NEBIKI_KG is carried into the new
-                    // detail rows.
-                    Tuple<int?, decimal?, bool?> item = new Tuple<int?, decimal?, bool?>(y.MOTO_TEI_KBN, y.NEBIKI_KG,false);
-                    nebikiList.Add(item);
-                }
+                // The full NEBIKI_KG is always carried into the new detail rows here.
+                var nebikiList = bukenSeteiDet.Select(y => new NebikiKingaku
+                {
+                    MotoTeiKbn = y.MOTO_TEI_KBN,
+                    Kingaku = y.NEBIKI_KG
+                }).ToList();
 
                 this.createNebikiDataUchiwakeKyotsu(uchiwakeList, nebikiList);
             }
@@ -140,16 +136,14 @@
 
             if (uchiwakeList.Any())
             {
-                var nebikiList = new List<Tuple<int?, decimal?, bool?>>();
-                foreach (var y in item)
-                {
-                    // The flag is true when KANKEIGIRI_FLG is set or UCHIWAKE_KIN_UCHI_KBN is 6,
-                    // and createNebikiDataUchiwakeKyotsu then writes 0 instead of the amount for
-                    // that kind.
-                    Tuple<int?, decimal?, bool?> items = new Tuple<int?, decimal?, bool?>((int?)y.MOTO_TEI_KBN, (decimal?)y.NEBIKI_KG
-                        ,(bool?)((y.KANKEIGIRI_FLG ?? false) || (y.UCHIWAKE_KIN_UCHI_KBN == 6)));
-                    nebikiList.Add(items);
-                }
+                // The amount counts as 0 when KANKEIGIRI_FLG is set or UCHIWAKE_KIN_UCHI_KBN is 6;
+                // the entry itself stays, so the new breakdown row is still added.
+                var nebikiList = item.Select(y => new NebikiKingaku
+                {
+                    MotoTeiKbn = (int?)y.MOTO_TEI_KBN,
+                    Kingaku = ((y.KANKEIGIRI_FLG ?? false) || (y.UCHIWAKE_KIN_UCHI_KBN == 6))
+                        ? 0 : (decimal?)y.NEBIKI_KG
+                }).ToList();
 
                 this.createNebikiDataUchiwakeKyotsu(uchiwakeList, nebikiList);
             }else { 
@@ -162,8 +156,8 @@
         /// 内訳値引き行作成共通処理
         /// </summary>
         /// <param name="uchiwakeList">追加する内訳の親内訳リスト</param>
-        /// <param name="nebikiList">値引きリスト Item1:元訂区分,Item2:値引き額</param>
-        private void createNebikiDataUchiwakeKyotsu(IEnumerable<UdtDatateikyoUchiwakeInfRet> uchiwakeList, List<Tuple<int?, decimal?, bool?>> nebikiList)
+        /// <param name="nebikiList">元訂区分ごとの値引き額リスト</param>
+        private void createNebikiDataUchiwakeKyotsu(IEnumerable<UdtDatateikyoUchiwakeInfRet> uchiwakeList, List<NebikiKingaku> nebikiList)
         {
             // Rows are added to copies that are assigned back at the end. The sibling chosen next
             // is the one with the largest DISP_NO (the latter of any ties, since OrderBy is
@@ -214,15 +208,10 @@
             // kind has a NEBIKI_KG.
             for (int mototei = 0; mototei < 10; mototei++)
             {
-                decimal? tanka = 0;
-                if (nebikiList.Any(x => x.Item1 == mototei))
-                {
-                    Tuple<int?, decimal?, bool?> mototei_kbn = nebikiList.Where(x => x.Item1 == mototei).First();
-                    // Parsed as (Item3 ?? false) ? 0 : Item2. Example: tuple (2, 5000, false)
-                    // gives 5000 for kind 2, while kinds with no tuple keep 0; only the first
-                    // tuple for a kind is used.
-                    tanka = mototei_kbn.Item3 ?? false ? 0 : mototei_kbn.Item2;
-                }
+                // Example: an entry with kind 2 and amount 5000 gives 5000 for kind 2, while kinds
+                // with no entry get 0; only the first entry for a kind is used.
+                NebikiKingaku nebiki = nebikiList.FirstOrDefault(x => x.MotoTeiKbn == mototei);
+                decimal? tanka = nebiki != null ? nebiki.Kingaku : 0;
                 var newUchiwake = new UdtDatateikyoUchiwakeDetailRet
                 {
                     BUKEN_NO = newBaseUchiwke.BUKEN_NO,
